When a counters document is bad, the failure says almost nothing about where. A missing required attribute surfaces as a bare NullReferenceException, and an unreadable number or date gives a generic parse error that mentions neither the attribute nor the counter. Whoever has to repair the data must search the whole document by hand.

Report all of these as a FormatException whose message identifies the counter, the element, the attribute and, for unreadable values, the offending text. An out-of-range number, an OverflowException today, should be reported the same way. Documents that read correctly now must give the same results.

Every required attribute is read today by asking the element for it and taking .Value straight away. If the attribute is absent, the lookup returns null and the dereference fails, so the caller gets a NullReferenceException that looks like a bug in the reader, not a fault in the data. That applies to name and owner on a counter, to from, to and when on an update, and to the six attributes of a header element once that element is present.

Malformed values fail a little better, but not by much. int.Parse and DateTime.Parse only receive a string, so they cannot know which attribute it came from, let alone which counter. A number too large for an int is a third variety, because int.Parse raises OverflowException for it. One kind of problem, bad input, therefore comes out as three exception types, none of which locates it.

FormatException is the natural common type. It is what the two Parse calls already throw for unreadable text, so code that handles it for a bad number or date keeps working. The types that change are NullReferenceException for a missing attribute and OverflowException for an out-of-range number. Anyone catching either specifically would notice, which is why the comment at the top of the file has to state the new contract. I considered a dedicated exception class, but it would add a public type to carry what a message can already say.

I could wrap the body of GetCounterData in a try/catch and rethrow with the counter's name, but at that point the attribute is no longer known, and catching NullReferenceException could hide real defects. Checking at the point of reading is more exact: one small helper fetches a required attribute, another turns it into an int, and a third builds the message. The date has a single use, so its check can stay where the parsing happens, next to the comment about conversion to UTC.

The counter's name matters most in the message, since a document can hold many counters with identical update elements. An update or header does not carry that name, but its enclosing counter does, so I can take the nearest counter element starting from the element itself. That works for all three levels, because reading starts from elements called counter. If the name attribute is the missing one, the message shows an empty name. I read it through the string conversion on XAttribute, which accepts null, so building the error cannot fail with the very exception I am removing.

Take a counter named Starts with an update whose to is "abc". At present int.Parse throws a FormatException that leaves out both Starts and to. Afterwards the message is: Counter 'Starts': attribute 'to' of element 'update' is not a valid 32-bit integer: 'abc'. If the same counter has no owner, the present result is a NullReferenceException, and the new one is: Counter 'Starts': attribute 'owner' of element 'counter' is missing.

Valid input must not shift. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse, and the date keeps the invariant culture and AdjustToUniversal, so 10:00 at +02:00 is still 08:00 UTC. Attributes are read in the same order as before, so a document with several faults still stops at the same one. An owner that is present but not a GUID still becomes Guid.Empty; only its absence is an error. A missing header element is still accepted, and empty header attributes still pass, because only absence is checked there.

InstrumentationSerializer passes the ReadAll sequence to AddRange and InsertRange, so that is where the clearer exception will surface. A test should enumerate the result, for instance with ToList, or nothing gets parsed. I would pin down a missing attribute at each of the three levels, a non-numeric from, a to of 99999999999, an unreadable when, and one well-formed document whose values stay as they are. The assertions should check the exception type and that the counter and attribute names appear in the message.

@@ -2,8 +2,8 @@
  * Parses a counters XML element into SmartpointCounter objects. Each "counter" child supplies a
  * name, an owner id and a list of updates, and each update comes from its from/to/when attributes
  * plus an optional header element. ReadAll is lazy, so parsing happens only as the caller
- * enumerates the sequence. A missing required attribute throws a NullReferenceException from
- * .Value, and a malformed number or date throws from Parse.
+ * enumerates the sequence. A missing required attribute, or a malformed or out-of-range number
+ * or date, throws a FormatException that names the counter, the element and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,21 @@
 
         private SmartpointCounter GetCounterData(XElement counterElement)
         {
-            string name = counterElement.Attribute("name").Value;
-            string ownerId = counterElement.Attribute("owner").Value;
+            string name = GetRequired(counterElement, "name");
+            string ownerId = GetRequired(counterElement, "owner");
             var updates = new List<SmartpointCounterUpdate>();
 
             foreach (XElement element in counterElement.Elements("update"))
             {
-                int from = int.Parse(element.Attribute("from").Value);
-                int to = int.Parse(element.Attribute("to").Value);
+                int from = GetInt32(element, "from");
+                int to = GetInt32(element, "to");
+                string whenText = GetRequired(element, "when");
+                DateTime updateTime;
                 // AdjustToUniversal converts any offset in the text to UTC; for example 10:00 at
                 // +02:00 is stored as 08:00 UTC.
-                DateTime updateTime = DateTime.Parse(element.Attribute("when").Value,
-                                                     CultureInfo.InvariantCulture,
-                                                     DateTimeStyles.AdjustToUniversal);
+                if (!DateTime.TryParse(whenText, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AdjustToUniversal, out updateTime))
+                    throw CreateError(element, "when", "is not a valid date: '" + whenText + "'");
 
                 // A header is always created, even without a header element, so its properties
                 // then read as empty strings.
@@ -70,12 +72,36 @@
             // The header element is optional, but when it is present all six attributes must
             // exist.
             if (headerElement == null) return;
-            header.ClientId = headerElement.Attribute("clientid").Value;
-            header.GDVersion = headerElement.Attribute("gdv").Value;
-            header.SPVersion = headerElement.Attribute("spv").Value;
-            header.SON = headerElement.Attribute("son").Value;
-            header.Gtid = headerElement.Attribute("gtid").Value;
-            header.Pcc = headerElement.Attribute("pcc").Value;
+            header.ClientId = GetRequired(headerElement, "clientid");
+            header.GDVersion = GetRequired(headerElement, "gdv");
+            header.SPVersion = GetRequired(headerElement, "spv");
+            header.SON = GetRequired(headerElement, "son");
+            header.Gtid = GetRequired(headerElement, "gtid");
+            header.Pcc = GetRequired(headerElement, "pcc");
+        }
+
+        private static string GetRequired(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) throw CreateError(element, name, "is missing");
+            return attribute.Value;
+        }
+
+        private static int GetInt32(XElement element, string name)
+        {
+            string text = GetRequired(element, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw CreateError(element, name, "is not a valid 32-bit integer: '" + text + "'");
+            return value;
+        }
+
+        private static FormatException CreateError(XElement element, string name, string problem)
+        {
+            // The nearest enclosing counter; its own name may be the attribute that is missing.
+            XElement counter = element.AncestorsAndSelf("counter").First();
+            return new FormatException(string.Format("Counter '{0}': attribute '{1}' of element '{2}' {3}.",
+                                                     (string)counter.Attribute("name"), name, element.Name, problem));
         }
     }
 }
